A list type such as List<string> or int[] is mapped to the List kind and then to the host's Array value type, and nothing in the mapping says what the array holds. Code that describes a list to the host has to work out the item type for itself, and its answer may differ from place to place. We want the type mapping to also answer, for any C# type, what its items are and which host value type they have, and to say clearly when the type is not a list. Existing results must stay as they are.

The mapping today goes from a C# type to a kind, and from a kind to a DriverEntityValueType. For anything that passes the IEnumerable test the kind is PropertyTypes.List, and that kind becomes DriverEntityValueType.Array. The information about T in List<T> is lost at the first step, because an enum member cannot carry it. List<string> and List<double> therefore come out exactly the same, and an array value type alone doesn't tell the host what to expect inside.

Callers already feel this. The entity converter has a branch for the List kind, in which it takes an item type and passes it back through getPropertyType and getDriverEntityValueType. The type definition code maps its T to a single value type, and probably has nothing to say about items. The rule for finding the item type belongs beside the rule that decides what counts as a list, since the two have to agree.

I could change what getPropertyType returns, or add kinds such as a string list, but callers compare against PropertyTypes.List and that would break them. A separate question is the safer shape. getListItemType takes a Type and returns the item type, or null if the kind is not List. On top of it, tryGetDriverEntityItemValueType gives the host's value type for the items. Both are additions, so the existing methods keep their signatures and their results.

The first decision is to ask getPropertyType whether the type is a list, and not to test IEnumerable again. The order described at the top of the file puts string before enumerable, and that matters here: string implements IEnumerable<char>, so a fresh test would report it as a list of char. By going through the kind, string gives null, and the two answers can't drift apart if the order ever changes. A nullable has to be unwrapped once more in the new method, because getPropertyType does that only for its own copy of the type. Without it, a nullable struct collection would count as a list and yet show no item type, as Nullable<T> itself implements no typed enumerable.

Finding the item type takes three steps. Arrays answer through GetElementType, and that is more than a shortcut: int[,] implements only the untyped IEnumerable, so looking for an interface would find nothing. Next, the type may itself be IEnumerable<T>, which GetInterfaces doesn't include in its result. Last come the implemented interfaces, which cover List<T>, IList<T>, sets and classes derived from them. Taking the first generic argument of the collection class would be simpler, but it fails for a class that derives from List<string> and has no type argument of its own.

Some lists don't name one item type. ArrayList implements only the untyped interface, and a class could implement IEnumerable<T> for two different T. In both cases I return typeof(object), which maps to DriverEntityValueType.Object. Picking whichever interface came first would depend on the order reflection returns them in, which isn't guaranteed. Null stays reserved for "not a list", so a caller can tell the two situations apart.

For the value type I prefer a bool with an out parameter over a plain return. Returning Object for a type that isn't a list would look like a real answer, the same one ArrayList gets. When the result is false the out value is only the default of DriverEntityValueType and means nothing, so the summary says to ignore it. There is a generic form too, since the type definition code works from a type parameter.

Take List<string>. Under the present lines it yields List and then Array, and that is all there is to learn. With the new methods those two results are the same, getListItemType gives typeof(string), and the value type of the items is String. For int[,] the kind is again List, the item type is int and the item value type is Integer. Passing int? gives null from the first method and false from the second.

A test should pin List<string>, int[], int[,], IEnumerable<double> passed as itself, and a class derived from List<bool>. It should also cover List<int?>, whose item type is int? but whose value type is Integer, and List<List<int>>, whose items are Array, because only one level is described. Dictionary<string, int> is worth recording as well: it counts as a list of key and value pairs, so its items are Object. Finally, string and int must report that they are not lists, and ArrayList must report Object.

@@ -3,10 +3,12 @@
  * tests the type in a fixed order (nullable, bool, string or enum, numeric type code, enumerable),
  * and getDriverEntityValueType turns the resulting kind into a DriverEntityValueType. For example,
  * int? becomes int, then Integer, then DriverEntityValueType.Integer, and List<string> becomes
- * List, then Array.
+ * List, then Array. For a list, getListItemType and tryGetDriverEntityItemValueType also tell
+ * what it holds: the items of List<string> are string, then String.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Crestron.DeviceDrivers.EntityModel.Data;
 
 namespace SOLNOTEC.SDK
@@ -21,11 +23,12 @@
         Integer,
         Number,
         String,
+        /// <summary>An array or collection; getListItemType gives the type of its items.</summary>
         List
     }
 
     /// <summary>
-    /// Maps C# types to the value types the host validates.
+    /// Maps C# types, and the items of list types, to the value types the host validates.
     /// </summary>
     public static class SOLNOTECGetType
     {
@@ -60,6 +63,36 @@
         }
 
         /// <summary>
+        /// The type of a list's items, or null when getPropertyType does not give List. The items
+        /// of a list that does not name exactly one item type are object.
+        /// </summary>
+        public static Type getListItemType(Type type)
+        {
+            // Asking for the kind keeps string, which is an IEnumerable<char>, from being a list.
+            if (getPropertyType(type) != PropertyTypes.List) return null;
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            // An array of several dimensions implements only the untyped IEnumerable, so arrays
+            // are asked directly.
+            if (type.IsArray) return type.GetElementType();
+            // GetInterfaces does not include the type itself.
+            if (isTypedEnumerable(type)) return type.GetGenericArguments()[0];
+            Type itemType = null;
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (!isTypedEnumerable(implemented)) continue;
+                // A second item type leaves no single answer.
+                if (itemType != null) return typeof(object);
+                itemType = implemented.GetGenericArguments()[0];
+            }
+            return itemType ?? typeof(object);
+        }
+
+        private static bool isTypedEnumerable(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+        }
+
+        /// <summary>
         /// Gives the same result as the one-argument overload, whatever the owner and T are.
         /// </summary>
         public static DriverEntityValueType getDriverEntityValueType<T>(ICPLLCOwner owner, PropertyTypes propertyType)
@@ -79,5 +112,23 @@
                 default: return DriverEntityValueType.Object;
             }
         }
+
+        public static bool tryGetDriverEntityItemValueType<T>(out DriverEntityValueType itemValueType)
+        {
+            return tryGetDriverEntityItemValueType(typeof(T), out itemValueType);
+        }
+
+        /// <summary>
+        /// Gives the value type of a list's items. Returns false when the type is not a list;
+        /// itemValueType is then to be ignored.
+        /// </summary>
+        public static bool tryGetDriverEntityItemValueType(Type type, out DriverEntityValueType itemValueType)
+        {
+            Type itemType = getListItemType(type);
+            itemValueType = itemType == null
+                ? default(DriverEntityValueType)
+                : getDriverEntityValueType(getPropertyType(itemType));
+            return itemType != null;
+        }
     }
 }
